The loopback tests show that a client and server find each other once, but they say little about what happens over time. Nothing checks that the server's repeated search leaves an already connected client alone. Nothing checks that each loss is reported exactly once and with the right endpoint. Nothing checks that data still flows after the server drops the client, or that a client can be switched off and on and rejoin. These lifecycle paths are where reconnection bugs would hide, so the suite should cover them and tighten the checks it already makes.

The fixture builds one server bound to 127.0.0.1 with `searchForClientInterval = 100`, plus one client. `Poll` drives both `Mainloop`s until a condition holds or the round limit runs out, and `Connect` waits until the client reports `Connected` and the server counts exactly one client. The existing tests prove a first connection, a manual connection, a refusal, data in both directions, a client-initiated stop and a server-initiated drop and restart. They always stop at the first moment the expected state appears.

That leaves a gap. The server keeps searching every 100 ms for as long as it is active. In `ServerAndClientFindEachOther` the handlers store the last endpoint, but nothing counts how often they fire. A server that re-answered the same client on every search round would still pass. The stored endpoint would be overwritten with the same value, and `Connect` might still see `ClientCount == 1` at the instant it looks.

`ClientStopTellsServer` has the same weakness with booleans. `serverGone` and `clientGone` become true on the first event, so a second or third disconnect report would go unnoticed. The test also never looks at which endpoint the events carry, although the connect test pins the endpoints down exactly.

`ServerDropsClientsAndStartsAgain` counts losses, but not reconnections. It also never checks that, while the server is inactive, the client really reports itself as not connected. And no test sends data over a connection that was re-established, either after `CloseAllClient` or after the client itself was switched off and back on. The stream state is exactly what could go stale across a reconnect: a leftover partial buffer or an old socket still registered.

The first thing I need is a way to say "nothing more happens". `Poll` already does this when the condition is always false: it runs both loops for the given rounds, sleeping 50 ms each, and returns false. I will wrap that in a small private `Idle(int rounds)` helper so the intent reads plainly. `Idle(10)` lets the server run for about half a second, which is several search intervals of 100 ms. A duplicate connection or duplicate disconnect report would surface in that time. I prefer this to a bare `Thread.Sleep`, because a sleep would not pump the `Mainloop`s and so could never expose a duplicate.

In `ServerAndClientFindEachOther` the two connect handlers will also count their calls. After the existing endpoint assertions, the test idles for ten rounds and then requires `OnClientConnected` and `OnServerConnected` to have fired exactly once, the client to still be connected, and `ClientCount` to still be 1.

I deliberately do not count `OnClientRequire`. Before the connection completes, the client may ask more than once while searches are in flight, so a count of one there would rest on timing rather than behaviour.

With the current assertions, a server that answered the client on every search would end `Connect` with `connected` set to the loopback endpoint and pass. Under the new assertions, `connectedCount` would be 2 or more after the idle and the test would fail.

In `ClientStopTellsServer` the booleans become counters, and each handler also keeps the endpoint it was given. The existing comment says the client-side event must already have fired when `Active = false` returns. I keep that, and make it stricter as `Assert.Equal(1, serverGone)` instead of `Assert.True`.

Right after that I assert `client.Connected` is false. I also assert that the reported server endpoint prints as "127.0.0.1:" plus `Global.ASP_TCP_SERVER_PORT`, the same form the connect test expects of `OnServerConnected`. The server side is still polled as before, now with `clientGone > 0`, so the polling condition is no looser than the old boolean. After that, the lost client's address must be `IPAddress.Loopback`.

A final `Idle(10)` then requires both counts to still be exactly 1. This catches a server that keeps reporting a socket it has already removed, or a client that reports its own shutdown twice. One thing still has to be checked: that the client really passes the server endpoint to `OnServerDisconnected`, rather than null, once it is inactive. That is probably so, given how the connect event is used, but the new assertion depends on it.

`ServerDropsClientsAndStartsAgain` gains a `found` counter on `OnServerConnected`, subscribed after `Connect` so that the first connection is not counted. After `CloseAllClient` and the first poll, `found` must be 1. After `server.Active = false` and the poll for `lost == 2`, the client must report itself as disconnected. After reactivation, `found` must be 2 alongside the existing `lost == 2`. I reword the comment above the last poll so it describes both counts.

For example, a client that reconnected by silently reusing its old socket, without ever raising the connect event, passes today because `lost`, `Connected` and `ClientCount` all look right. Under the new lines, `found` would be 0 after the first poll and the test would fail.

Two new tests cover data after a reconnect. `DataFlowsAfterServerDropsClient` connects, subscribes both `OnRecvData` handlers and a loss counter, calls `CloseAllClient`, and polls for `lost == 1` with the client connected and counted once. Waiting for the loss, and not just for `Connected`, matters here. Right after `CloseAllClient` the client may still believe it is connected, and a poll on `Connected` alone could return at once. Then a 5000-byte message goes each way. 5000 is past the 4096-byte buffers mentioned in the existing data tests, so the reassembly path is used on the fresh connection. The poll ends on both counts reaching 1 or on the client dropping, and the contents must match exactly, as in `BroadcastDataArrivesWholeAndInOrder`.

`ClientRestartsAndReconnects` switches the client off and waits for the server to count zero clients. It then switches the client back on, waits for a full connection, and requires exactly one fresh `OnServerConnected` on the client and one `OnClientConnected` on the server. Finally it sends three bytes and expects them to arrive intact. This is the one path no test touches at all today: reactivating a client object that was deactivated, as opposed to a server restart.

No existing check is weakened. Every boolean that becomes a count is compared against the exact value the old test implied, and every poll condition is equal to or stricter than before. Only test code changes, so nothing a caller of the protocol classes relies on moves. `Dispose` still switches the client off before the server, which also cleans up the reactivated client in the new restart test.

@@ -41,6 +41,12 @@
         return done();
     }
 
+    // Runs both sides for a fixed number of rounds, for checks that something does not happen.
+    private void Idle(int rounds)
+    {
+        Poll(() => false, rounds);
+    }
+
     private void Connect()
     {
         server.Active = true;
@@ -53,9 +59,10 @@
     public void ServerAndClientFindEachOther()
     {
         EndPoint required = null, connected = null, serverEp = null;
+        int connectedCount = 0, serverCount = 0;
         server.OnClientRequire += ep => required = ep;
-        server.OnClientConnected += ep => connected = ep;
-        client.OnServerConnected += ep => serverEp = ep;
+        server.OnClientConnected += ep => { connected = ep; connectedCount++; };
+        client.OnServerConnected += ep => { serverEp = ep; serverCount++; };
 
         Connect();
 
@@ -66,6 +73,14 @@
         Assert.Equal("127.0.0.1:" + Global.ASP_TCP_SERVER_PORT, serverEp.ToString());
         Assert.Equal("127.0.0.1:" + Global.ASP_TCP_SERVER_PORT, client.ServerEp.ToString());
         Assert.Equal("127.0.0.1", server.ServerIp);
+
+        // The server keeps searching every 100 ms; an already connected client must not be
+        // connected a second time.
+        Idle(10);
+        Assert.Equal(1, connectedCount);
+        Assert.Equal(1, serverCount);
+        Assert.True(client.Connected);
+        Assert.Equal(1, server.ClientCount);
     }
 
     [Fact]
@@ -149,37 +164,100 @@
     public void ClientStopTellsServer()
     {
         Connect();
-        bool clientGone = false, serverGone = false;
-        server.OnClientDisconnected += ep => clientGone = true;
-        client.OnServerDisconnected += ep => serverGone = true;
+        int clientGone = 0, serverGone = 0;
+        EndPoint goneClient = null, goneServer = null;
+        server.OnClientDisconnected += ep => { goneClient = ep; clientGone++; };
+        client.OnServerDisconnected += ep => { goneServer = ep; serverGone++; };
 
         client.Active = false;
 
         // serverGone is asserted without polling, so setting Active to false must raise
         // OnServerDisconnected itself; the server learns of the loss only through its Mainloop.
-        Assert.True(serverGone);
-        Assert.True(Poll(() => clientGone));
+        Assert.Equal(1, serverGone);
+        Assert.False(client.Connected);
+        Assert.Equal("127.0.0.1:" + Global.ASP_TCP_SERVER_PORT, goneServer.ToString());
+        Assert.True(Poll(() => clientGone > 0));
         Assert.Equal(0, server.ClientCount);
+        Assert.Equal(IPAddress.Loopback, ((IPEndPoint)goneClient).Address);
+
+        // Each loss is reported once only, even while the server goes on searching.
+        Idle(10);
+        Assert.Equal(1, clientGone);
+        Assert.Equal(1, serverGone);
     }
 
     [Fact]
     public void ServerDropsClientsAndStartsAgain()
     {
         Connect();
-        int lost = 0;
+        int lost = 0, found = 0;
         client.OnServerDisconnected += ep => lost++;
+        client.OnServerConnected += ep => found++;
 
         server.CloseAllClient();
         // After CloseAllClient the client is expected to report one loss and reconnect within the
         // same poll.
         Assert.True(Poll(() => lost == 1 && client.Connected && server.ClientCount == 1));
+        Assert.Equal(1, found);
 
         server.Active = false;
         Assert.True(Poll(() => lost == 2));
-        server.Active = true;
-        // Reactivating the server brings the client back with no extra loss, so the count stays at
-        // 2.
+        Assert.False(client.Connected);
+        server.Active = true;
+        // Reactivating the server brings the client back with no extra loss and one more
+        // connection, so both counts end at 2.
         Assert.True(Poll(() => client.Connected && server.ClientCount == 1));
         Assert.Equal(2, lost);
+        Assert.Equal(2, found);
+    }
+
+    [Fact]
+    public void DataFlowsAfterServerDropsClient()
+    {
+        Connect();
+        int lost = 0;
+        client.OnServerDisconnected += ep => lost++;
+        List<byte[]> toClient = new List<byte[]>(), toServer = new List<byte[]>();
+        client.OnRecvData += data => toClient.Add(data);
+        server.OnRecvData += data => toServer.Add(data);
+
+        server.CloseAllClient();
+        // Waiting for the loss as well keeps the poll from ending on the old connection.
+        Assert.True(Poll(() => lost == 1 && client.Connected && server.ClientCount == 1));
+
+        // past the 4096-byte buffers on both sides, over the new connection
+        byte[] down = new byte[5000], up = new byte[5000];
+        new Random(4).NextBytes(down);
+        new Random(5).NextBytes(up);
+        server.BroadcastData(down);
+        client.SendData(up);
+
+        Assert.True(Poll(() => (toClient.Count == 1 && toServer.Count == 1) || !client.Connected));
+        Assert.Equal(new[] { down }, toClient);
+        Assert.Equal(new[] { up }, toServer);
+    }
+
+    [Fact]
+    public void ClientRestartsAndReconnects()
+    {
+        Connect();
+        int found = 0, joined = 0;
+        client.OnServerConnected += ep => found++;
+        server.OnClientConnected += ep => joined++;
+        List<byte[]> received = new List<byte[]>();
+        server.OnRecvData += data => received.Add(data);
+
+        client.Active = false;
+        Assert.True(Poll(() => server.ClientCount == 0));
+        client.Active = true;
+
+        // The same client object joins again as one new connection on each side.
+        Assert.True(Poll(() => client.Connected && server.ClientCount == 1));
+        Assert.Equal(1, found);
+        Assert.Equal(1, joined);
+
+        client.SendData(new byte[] { 4, 5, 6 });
+        Assert.True(Poll(() => received.Count == 1 || server.ClientCount == 0));
+        Assert.Equal(new[] { new byte[] { 4, 5, 6 } }, received);
     }
 }
